The script runner can drive the game (wait, touch, release, click) and print the screen, but it cannot check anything. A script that wants to confirm that, say, the Restart button appeared after a death has to print the screen and rely on someone reading the output. The program also always exits with 0. Scripts should be able to state what they expect to be on screen, or not on screen, at a given step. A failed check should be reported with the screen it was checked against, and the exit code should be non-zero, so the scripts can run unattended as checks.

Today `Main` reads the input lines, skips blanks and `#` comments, and echoes every other line with a `> ` prefix. It then dispatches on the first word: `wait SECONDS` runs frames, `touch` and `release` pass the touch state to `Engine` and run one frame, `click NAME` clicks a button found by name, and `screen` prints what `Screen()` builds. Anything else prints `unknown line: ` followed by the line. After the loop the method returns 0 unconditionally. So the runner can only produce a transcript. Whether the game did the right thing has to be judged by a person, or by a separate tool that diffs the output.

The gap is that the script language cannot express an outcome. The natural unit to check against is the line `Screen()` already builds. It holds the visible texts as `name: text`, the `GUI.Labels`, every button as `[name]`, the ball sprite name and the music state, all on one line joined by ` | `. That line is exactly what a script author sees when writing `screen`, so a check phrased as "this text appears in that line" reads the way the author thinks. For example, `expect [Restart]` or `expect music on`.

The feature has two forms. `expect TEXT` passes when the screen line contains TEXT. `expect no TEXT` passes when it does not. The negative form matters as much as the positive one. After a revive or a restart, the useful statement is often that a button has gone, for example `expect no [Revive]`. The tests already make the same kind of check with `Assert.Null(Program.FindButton("Revive"))`.

I considered adding assertions only for buttons, such as an `expect button NAME` that reuses `FindButton`. That would cover only part of what the screen line shows. It would miss texts, score labels, the ball sprite and the music state. A substring check over `Screen()` covers all of them with one rule. I also considered keying checks on exact screen lines. That would break whenever an unrelated text changed, which is the brittleness a targeted check should avoid.

For the parse, `line.Split(new[] { ' ' }, 2)` already gives the first word and the rest. The branch matches `words[0] == "expect" && words.Length == 2`. The line is trimmed before splitting, so a bare `expect` has one word and still falls through to `unknown line`, which is what it should do. The rest is trimmed again inside the helper, so `expect  [Play]` with a double space does not search for a leading space. If the rest starts with `no `, the check is negated and the text after those three characters is trimmed and used. A bare `expect no` therefore looks for the literal text `no`. That is consistent, if unlikely to be written. The match uses `string.Contains`, which is ordinal and case-sensitive. That fits because screen texts are compared exactly as they show.

On failure the helper prints `expect failed: ` with either `no '<text>' on screen` or `'<text>' is on screen`, depending on the form. It then prints the full screen line so the transcript shows what was actually there. It prints nothing on success. The `> expect ...` echo `Main` already writes is enough to mark the step, and extra output would make transcripts noisier for no gain.

The helper returns a bool, and `Main` counts failures in a local variable. I do not let the first failure stop the script. Later steps often still tell something useful, and the rest of the runner is equally forgiving: an unknown line or a missing button only prints a message and carries on. At the end, if the count is above zero, `Main` prints how many expect lines failed and returns 1. Otherwise it returns 0 as before.

A script with no `expect` lines therefore behaves exactly as it does today, with the same output and exit code. The one visible change for existing scripts is for a line that already begins with `expect ` and carries text. That line used to print `unknown line:` and is now evaluated. I think that is the intended reading.

As an example, take a screen line of `screen | [Play] | ball: X | music on`. Today, `expect [Play]` prints `> expect [Play]` followed by `unknown line: expect [Play]`, and the program exits with 0. With the new lines it prints only `> expect [Play]`, because the text is found. Today, `expect no [Play]` on the same screen likewise prints `unknown line`. Now it prints `expect failed: '[Play]' is on screen` and then the screen line, and at the end `1 expect line(s) failed` with exit code 1.

`Screen()` calls `FindObjectOfType<CharacterSkin>()` and `FindObjectOfType<GameSound>()` and dereferences the results. If a script expects something before those objects exist, it fails in the same way the `screen` command would. Because `Start()` already runs two frames so the Game scene is loaded, that is probably not a practical concern, and I leave `Screen()` as it is. Its summary gains a sentence saying that expect lines search the same line, so anyone changing its format knows that scripts depend on it.

The class summary lists the step forms, so it has to include `expect TEXT` and `expect no TEXT`. The exit-code rule belongs on `Main` itself, so I put it in a summary on that method. The tests call `Start`, `Run` and `FindButton` directly and never go through `Main`. They are unaffected, and none of those three members change.

A test should pin down several things. A script whose expectations all hold returns 0. A failing `expect` returns 1 and writes the `expect failed:` line followed by the screen. `expect no` inverts the check. Several failures are all counted and the script runs to its end. A bare `expect` is still reported as an unknown line.

@@ -10,16 +10,21 @@
 {
 	/// <summary>
 	/// Plays the engine's part: loads scene 0, runs frames at 60 per second and passes the input, one
-	/// line a step: wait SECONDS, touch, release, click NAME, screen.
+	/// line a step: wait SECONDS, touch, release, click NAME, screen, expect TEXT, expect no TEXT.
+	/// An expect line checks the screen line for TEXT, or with "no" for its absence.
 	/// </summary>
 	public static class Program
 	{
 		private static bool _traced;
 
+		/// <summary>
+		/// Runs the input to its end and returns 1 if any expect line failed, 0 otherwise.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			var input = args.Length > 0 ? File.ReadAllLines(args[0]) : Console.In.ReadToEnd().Split('\n');
 			Start();
+			var failures = 0;
 			foreach (var raw in input)
 			{
 				var line = raw.Trim();
@@ -51,10 +56,22 @@
 				{
 					Console.WriteLine(Screen());
 				}
+				else if (words[0] == "expect" && words.Length == 2)
+				{
+					if (!Expect(words[1]))
+					{
+						failures++;
+					}
+				}
 				else
 				{
 					Console.WriteLine("unknown line: " + line);
 				}
+			}
+			if (failures > 0)
+			{
+				Console.WriteLine(failures + " expect line(s) failed");
+				return 1;
 			}
 			return 0;
 		}
@@ -98,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The texts and buttons on screen: active, not faded out, not empty.
+		/// The texts and buttons on screen: active, not faded out, not empty. Expect lines search this
+		/// same line.
 		/// </summary>
 		public static string Screen()
 		{
@@ -108,5 +126,27 @@
 			var music = UnityEngine.Object.FindObjectOfType<GameSound>().GetComponent<AudioSource>().isPlaying;
 			return "screen | " + string.Join(" | ", texts.Concat(GUI.Labels).Concat(buttons)) + " | ball: " + ball.name + " | music " + (music ? "on" : "off");
 		}
+
+		/// <summary>
+		/// Checks the screen line for a text, or with "no " in front for its absence. When the check fails
+		/// it says so and prints the screen line it looked at.
+		/// </summary>
+		public static bool Expect(string check)
+		{
+			var text = check.Trim();
+			var absent = text.StartsWith("no ");
+			if (absent)
+			{
+				text = text.Substring(3).Trim();
+			}
+			var screen = Screen();
+			if (screen.Contains(text) != absent)
+			{
+				return true;
+			}
+			Console.WriteLine("expect failed: " + (absent ? "'" + text + "' is on screen" : "no '" + text + "' on screen"));
+			Console.WriteLine(screen);
+			return false;
+		}
 	}
 }
